The renderer's setup and root-render code is written out twice in several places. The two constructors each check for a JS runtime and create and register the overlay host, and only one of them carries the explanatory comments. Rendering the root component and rendering the overlay repeat the same block-on-the-dispatcher, then rethrow-the-saved-exception sequence. Building the overlay DOM also restates what building a root DOM does. These copies can drift apart silently, for example if one constructor gains a step and the other does not. Fold each pair into one shared path. Observable behaviour must not change.

The renderer has two public constructors. They differ only in which base constructor they chain to: one passes an `IComponentActivator` and the other does not. After the base call, both bodies do the same three things. They set `ElementReferenceContext` to a `WebElementReferenceContext` when the service provider resolves an `IJSRuntime`. They instantiate a `TestPortalHost`. They assign that host a root component id and store both in `_overlayHost` and `_overlayComponentId`. The first copy has comments explaining why. The second is the same code with no comments. Nothing ties the two together, so a later fix to one constructor can easily miss the other.

Constructor chaining is the obvious fix, but it does not work here. The two-argument base constructor supplies the framework's own default activator, which is probably not something I can name from this class. So I cannot forward the two-argument overload to the three-argument one with an equivalent activator.

The shared work also cannot live in a plain void helper that assigns the fields. `_overlayHost` and `_overlayComponentId` are readonly, and readonly fields can only be assigned inside a constructor.

My plan is a private instance method, `InitializeOverlay(IServiceProvider)`. It does the JS-runtime check and sets `ElementReferenceContext` as a side effect. It then instantiates the host, assigns its root id, and returns both as a named tuple. Each constructor body shrinks to one deconstruction assignment, `(_overlayHost, _overlayComponentId) = InitializeOverlay(serviceProvider);`. That is legal for readonly fields because it still happens in the constructor.

Calling an instance method from the constructor is safe at that point. The base constructor has already run, and `InstantiateComponent` and `AssignRootComponentId` are exactly what the bodies already call there. The existing comments move into the helper, so both overloads now share the documented version.

The second duplication is in the render path. `RenderRootComponent` builds a dictionary from the `(string, object?)` pairs. It then blocks on `Dispatcher.InvokeAsync(async () => { await RenderRootComponentAsync(componentId, ParameterView.FromDictionary(dictionary)); })` and calls `ThrowIfUnhandledException`. `RenderOverlay` has the same shape, except that it calls the one-argument `RenderRootComponentAsync(_overlayComponentId)`. The comment explaining the blocking-then-rethrow contract exists only on the first of them.

I want a single private `RenderRootAndWait(int componentId, ParameterView parameters)` that owns the dispatcher round-trip and the rethrow. `RenderRootComponent` keeps its dictionary conversion and its duplicate-name comment, then delegates. `RenderOverlay` becomes an expression-bodied call that passes `ParameterView.Empty`. The framework's one-argument overload is a shorthand for rendering with empty parameters, so the overlay render does not change. If I wanted to be extra cautious I could keep calling that overload, but funnelling both through the two-argument call is what lets the helper exist at all.

Inside the helper, the `async () => { await ...; }` wrapper becomes `() => RenderRootComponentAsync(componentId, parameters)`. Both are `Func<Task>` delegates that the dispatcher awaits. A faulted render task surfaces through `GetAwaiter().GetResult()` the same way in both forms, so the extra async state machine adds nothing.

One small shift is that `ParameterView.FromDictionary` now runs on the calling thread rather than inside the dispatcher callback. `ParameterView` is a plain struct built from an already-finished dictionary, and the renderer only reads it once the render runs on the dispatcher. I don't see any thread affinity in building it.

The third spot is `GetOverlayDom`. Its body is `RenderTreeParser.ParseToDom(GetFrames(_overlayComponentId), GetFrames, dispatchEventAsync)`, which is exactly `GetRootDom` with the overlay id plugged in. I'll have it call `GetRootDom(_overlayComponentId, dispatchEventAsync)`. DOM construction then lives in one expression, and a later change to how frames are parsed applies to both views.

Here are two examples to check that nothing changes. First, `RenderRootComponent(1, ("Title", "x"))`. Today it builds the dictionary { Title → "x" }, renders root 1 with that parameter view on the dispatcher, blocks, and then rethrows any saved `UnhandledException`. After the change the dictionary is the same and the render is the same. The same `ThrowIfUnhandledException` call runs afterwards, now from inside `RenderRootAndWait`.

Second, duplicate names such as `("A", 1), ("A", 2)`. Today `ToDictionary` throws `ArgumentException` on the calling thread before the dispatcher is ever touched, because the conversion sits outside the lambda. After the change the conversion is still the first statement in `RenderRootComponent`, so the same exception is thrown at the same point.

For `RenderOverlay`, callers such as `MountComponent`, `DispatchEventAndRefreshAsync` and `MountedComponent` still get a synchronous render followed by a rethrow. Nothing about ordering or exceptions moves.

Some things must stay untouched. The names `RenderRootComponent`, `RenderOverlay`, `GetRootDom` and `GetOverlayDom` and their signatures are used from `MountedComponent`, so they remain internal with the same parameters. Only private members are added.

`TestContext` constructs the renderer through the two-argument overload, which still exists with the same signature. The three-argument overload is also kept as it is. Its only behavioural difference, the activator passed to the base, is still expressed in its base initializer.

`FindComponents` also blocks on the dispatcher, but it walks frames rather than rendering, and it does not rethrow saved exceptions. Folding it into the render helper would change its behaviour, so I leave it alone.

A test should pin down several things. A renderer built with either constructor, both with and without an `IJSRuntime` registered, must produce an overlay that renders portal content. The three-argument constructor must still use the supplied activator for `TestPortalHost`. That matters because the helper calls `InstantiateComponent`, which goes through whichever activator the base received. A test should also show that an exception thrown during a root render is rethrown from `RenderRootComponent` with its original stack trace. Finally, duplicate parameter names must keep throwing before any render happens.

@@ -99,6 +99,23 @@
     public TestRenderer(IServiceProvider serviceProvider, ILoggerFactory loggerFactory)
         : base(serviceProvider, loggerFactory)
     {
+        (_overlayHost, _overlayComponentId) = InitializeOverlay(serviceProvider);
+    }
+
+    /// <inheritdoc />
+    public TestRenderer(IServiceProvider serviceProvider, ILoggerFactory loggerFactory, IComponentActivator componentActivator)
+        : base(serviceProvider, loggerFactory, componentActivator)
+    {
+        (_overlayHost, _overlayComponentId) = InitializeOverlay(serviceProvider);
+    }
+
+    /// <summary>
+    /// Shared by both constructors: wires up element references and creates the overlay host.
+    /// The host and its id are returned because the readonly fields can only be assigned in a
+    /// constructor.
+    /// </summary>
+    private (TestPortalHost Host, int ComponentId) InitializeOverlay(IServiceProvider serviceProvider)
+    {
         // Element references are only wired up when the container registers a JS runtime;
         // otherwise the base context stays.
         if (serviceProvider.GetService<Microsoft.JSInterop.IJSRuntime>() is { } jsRuntime)
@@ -108,21 +125,8 @@
 
         // The overlay host is created and given a root id in every renderer, so portal content
         // always has a place to render.
-        _overlayHost = (TestPortalHost)InstantiateComponent(typeof(TestPortalHost));
-        _overlayComponentId = AssignRootComponentId(_overlayHost);
-    }
-
-    /// <inheritdoc />
-    public TestRenderer(IServiceProvider serviceProvider, ILoggerFactory loggerFactory, IComponentActivator componentActivator)
-        : base(serviceProvider, loggerFactory, componentActivator)
-    {
-        if (serviceProvider.GetService<Microsoft.JSInterop.IJSRuntime>() is { } jsRuntime)
-        {
-            ElementReferenceContext = new WebElementReferenceContext(jsRuntime);
-        }
-
-        _overlayHost = (TestPortalHost)InstantiateComponent(typeof(TestPortalHost));
-        _overlayComponentId = AssignRootComponentId(_overlayHost);
+        var host = (TestPortalHost)InstantiateComponent(typeof(TestPortalHost));
+        return (host, AssignRootComponentId(host));
     }
 
     /// <inheritdoc />
@@ -170,21 +174,16 @@
     {
         // ToDictionary throws on duplicate parameter names.
         var dictionary = parameters.ToDictionary(parameter => parameter.Item1, parameter => parameter.Item2);
+        RenderRootAndWait(componentId, ParameterView.FromDictionary(dictionary));
+    }
+
+    internal void RenderOverlay() => RenderRootAndWait(_overlayComponentId, ParameterView.Empty);
+
+    private void RenderRootAndWait(int componentId, ParameterView parameters)
+    {
         // Blocks until the render completes on the dispatcher, then surfaces any saved exception
         // on the calling thread.
-        Dispatcher.InvokeAsync(async () =>
-        {
-            await RenderRootComponentAsync(componentId, ParameterView.FromDictionary(dictionary));
-        }).GetAwaiter().GetResult();
-        ThrowIfUnhandledException();
-    }
-
-    internal void RenderOverlay()
-    {
-        Dispatcher.InvokeAsync(async () =>
-        {
-            await RenderRootComponentAsync(_overlayComponentId);
-        }).GetAwaiter().GetResult();
+        Dispatcher.InvokeAsync(() => RenderRootComponentAsync(componentId, parameters)).GetAwaiter().GetResult();
         ThrowIfUnhandledException();
     }
 
@@ -192,7 +191,7 @@
         RenderTreeParser.ParseToDom(GetFrames(componentId), GetFrames, dispatchEventAsync);
 
     internal DomElement GetOverlayDom(Func<ulong, EventArgs, Task> dispatchEventAsync) =>
-        RenderTreeParser.ParseToDom(GetFrames(_overlayComponentId), GetFrames, dispatchEventAsync);
+        GetRootDom(_overlayComponentId, dispatchEventAsync);
 
     internal async Task DispatchEventAndRefreshAsync(ulong eventHandlerId, EventArgs eventArgs, MountedComponent mountedComponent)
     {
